The missing-method reports from this quest script are too thin to show who needs it. Each Run overload speaks once per process, so only the first peer, object or actor is ever named and every later one is dropped silently. The object and actor messages also say the method is "yet present", the opposite of the truth.

Each overload should report every different peer, object or actor once, up to 32 per overload so the log cannot flood, and all messages should say "not yet present". Needing a valid peer, object or actor on every call is acceptable.

The three Run overloads exist to tell whoever implements this quest that something tried to use it. Each is guarded by a static bool that is set on the first call and never cleared, so the limit is shared by all instances for the life of the process. The messages carry an identity: a username and account Id, an object's entity id, or an actor's entity id. The guard ignores that identity, so the one detail that varies between calls is recorded exactly once.

Take the session overload with account Id 7, then 9, then 7 again. Today the first call flips _stubLoggedRun and names account 7, the second finds the flag set and writes nothing, and so does the third. The log suggests that a single peer ever reached the script. Keyed on the account Id, the first call reports 7, the second reports 9, and the third is silent because 7 is already known. The same holds for two objects or two actors with different entity ids.

The smallest alternative is to make the flags instance fields. That ties the limit to how many script instances are created, which says nothing about who calls them: one long-lived instance would still name only its first caller, and many short-lived ones could repeat the same caller over and over. Removing the guards altogether would report everything, but it gives up the protection against repetition that the flags were evidently put there for. Remembering the targets already named fits the purpose better, so I replace the three Run flags with three static sets of strings, one per overload. Init has no target to tell apart, so it keeps its single flag.

Distinct targets can be numerous, and nothing clears the static state, so the sets need a bound. I cap each at 32, which is enough to show a pattern while keeping both the log and the memory small. The check reads the count before adding: with 31 remembered, a new target becomes the 32nd and is reported; with 32 remembered, a new one is neither stored nor reported. Separate sets mean that a crowd of actors cannot use up the room for peers, and an object and an actor sharing an entity id are still both reported.

Two threads racing on a bool could at worst write a duplicate line, but two threads mutating a HashSet can corrupt it. I don't know from this class whether the overloads are called concurrently; on a server it is probably possible. The count check and the insertion therefore happen under a lock on the set itself, which is private, and the log write stays outside it. Each call now also formats an id, a small cost next to the old bool test.

Reading the id before deciding has a consequence. Today the session, object or actor is touched only on the call that logs, so a null passed later slips through. From now on it must be valid on every call. A caller cannot know whether it is the first in the process, so null was never a safe argument, but the comment in the session overload says "first call" and has to be corrected. The script name is still read only when a message is written. In the actor overload the tesObject argument remains unused.

The object and actor messages read "but method is yet present", while the session message has "not yet present". Anyone searching the log for missing methods would miss those two or be misled by them, and naming more targets would only multiply the wrong text. I put the missing word in both and keep the rest of the wording and the argument order. The opening comment describes a once-only limit for every method, so it needs rewriting too.

A test should call one overload with two different ids and then repeat the first, expecting exactly two messages that name each id. Another should pass 33 distinct ids and expect 32 messages. An object and an actor with equal ids should yield one message each, both containing "not yet present". Because the sets are static and never reset, such tests share state within a process, so each scenario needs a fresh process or some other isolation.

@@ -1,10 +1,12 @@
 /*
- * Init and each Run overload log a Stub-level message once and return. The guard flags are static,
- * so the once-only limit applies across all instances for the life of the process, and nothing
+ * Init logs a Stub-level message once and returns. Each Run overload logs one for every distinct
+ * peer, object or actor it is called with, up to MaxReportedTargets per overload. The state is
+ * static, so these limits apply across all instances for the life of the process, and nothing
  * resets them.
  */
 namespace Server76.Logic.Papyrus.Scripts
 {
+    using global::System.Collections.Generic;
     using global::Server76.Common;
     using global::Server76.Logic.Common;
     using global::Server76.Logic.ESM.SubSignatures;
@@ -15,12 +17,24 @@
     public class lc006_poseidonplantquestscript(VMAD esmData, WorldStateService worldStateService) : ScriptBase(esmData, worldStateService)
     {
         /// <summary>
-        /// Each flag belongs to one method; none is ever cleared, including by Dispose.
+        /// The most distinct targets one Run overload reports, so that the log cannot flood.
         /// </summary>
+        private const int MaxReportedTargets = 32;
+
+        // The flag belongs to Init and each set to one Run overload; none is ever cleared,
+        // including by Dispose.
         private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
+        private static readonly HashSet<string> _reportedPeers = new();
+        private static readonly HashSet<string> _reportedObjects = new();
+        private static readonly HashSet<string> _reportedActors = new();
+
+        private static bool IsNewTarget(HashSet<string> reported, string target)
+        {
+            lock (reported)
+            {
+                return reported.Count < MaxReportedTargets && reported.Add(target);
+            }
+        }
 
         public override void Init()
         {
@@ -33,32 +47,32 @@
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (!_stubLoggedRun)
+            // The session and its AccountInfo must be non-null on every call.
+            var accountId = session.AccountInfo.Id.ToString();
+            if (IsNewTarget(_reportedPeers, accountId))
             {
-                _stubLoggedRun = true;
                 // The arguments are the first VMAD script name, the account username and the
-                // account Id as text. The session and its AccountInfo must be non-null on the
-                // first call.
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                // account Id as text.
+                Logging.Write(LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, accountId);
             }
         }
 
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2)
+            var objectId = TypeHelpers.ToHex(tesObject.EntityId);
+            if (IsNewTarget(_reportedObjects, objectId))
             {
-                _stubLoggedRun2 = true;
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
+                Logging.Write(LogLevel.Stub, "Attempted to call {0} for object {1} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), objectId);
             }
         }
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3)
+            // Uses only actor.EntityId; the tesObject argument plays no part.
+            var actorId = TypeHelpers.ToHex(actor.EntityId);
+            if (IsNewTarget(_reportedActors, actorId))
             {
-                _stubLoggedRun3 = true;
-                // Uses only actor.EntityId; the tesObject argument plays no part.
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+                Logging.Write(LogLevel.Stub, "Attempted to call {0} for actor {1} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), actorId);
             }
         }
 
